Each pending envelope currently becomes its own envEvento, so a caller with several events waiting must send one lot per event even though the layout accepts up to 20. We need to assemble a list of 1 to 20 envelopes into a single envEvento, in the order given, under a non-negative idLote the caller supplies, and get back each envelope's storage file name in the same order. Envelopes that mix ambiente or cOrgao, or that repeat an event Id or file name, must be refused. A refused envelope must be identified by its position, and no partial lot returned. Single-envelope output stays as it is.

The starting point is how narrow the wrapper is. WrapEnvEvento takes one eventoXml string and one number, writes envEvento with versao and idLote, and pushes that single block through WriteRaw. BuildAssembled takes one PendingEnvio and wraps its evento on the spot with envio.IEnvio as the lot id. So the lot element exists in the output, but it can never hold more than one event.

The cause is less the XML than the shape of BuildAssembled. It produces the evento, chooses the lot id, wraps, builds the storage file name and returns, all in one body. Nothing in it can hand back an evento that is not already inside its own envEvento. A caller that wanted a real lot would have to cut the evento out of the finished string, which is a poor thing to do to XML that is about to be signed.

I therefore split that body at the point where one event is complete. The existing code becomes a private AssembleEvento that returns the event Id, the evento text and the file name, and wrapping moves out to the public methods. BuildAssembled becomes a short method that assembles one event and wraps it. A new BuildLote assembles many and wraps them once. Both paths run the same mapping code, so an event inside a lot is generated exactly as a lone one is.

The tempting alternative is to call BuildAssembled in a loop and merge the results. That would mean parsing each envEvento, lifting the child out and serialising it again, with the risk of changing namespace declarations or whitespace on the way. Copying the body into a second method is the other easy route, and it would leave two places to maintain the 110001 rules. The split avoids both, at the cost of one small private carrier class.

The clock needs care. Today DateTime.UtcNow is read in the middle of the body and feeds both formatted timestamps, so dhEvento and the record timestamp agree. I keep that property by making the instant a parameter. BuildAssembled passes the current time, and BuildLote reads the clock once and passes the same value for every envelope, so all events of a lot carry one moment instead of drifting across the loop.

The lot id differs between the two entry points on purpose. For a single envelope it stays envio.IEnvio, including for 110001, where the event's sequence number comes from NSeqEventoOrigem instead. For a lot there is no single IEnvio to use, and taking the first envelope's would be an arbitrary choice that the caller could not predict. So the caller supplies idLote. A negative value is refused, because the element would otherwise be written with a minus sign.

Take a single 110001 envelope with IEnvio 3 and NSeqEventoOrigem 1. Under the present lines the event Id is built with 1 and the wrapper writes idLote 3. Under the new lines AssembleEvento still builds the Id with 1, and BuildAssembled still passes envio.IEnvio, so idLote is again 3 and one evento follows it. The wrapper now loops over a one-element array, which makes the same single WriteRaw call.

Now take two valid envelopes for different access keys, with the same ambiente and cOrgao, and idLote 57. At present they give two separate documents, each with its own IEnvio as idLote. With BuildLote they give one envEvento with idLote 57 followed by the first evento and then the second, and NomesArquivoXml holds two names at matching indexes. Twenty-one envelopes throw an ArgumentException before any event is assembled, and so does an empty list.

Some mixtures make no sense in one envelope. The tpAmb value comes from each envelope's TipoAmbiente, and the destination is probably chosen once per transmission, so a lot that mixes environments could carry a test event alongside production ones. The same holds for cOrgao, which is taken from the access key. I compare every envelope with the first on both points. The cOrgao comparison runs after the envelope has been assembled, so the key has already been through the same extraction once and no new assumption about its shape creeps in.

Repeated events are the next trap. Two envelopes that resolve to the same event Id would put two elements with the same identity into one document, and signatures refer to elements by Id. A HashSet of the Ids catches that. File names get the same treatment, because the shared instant removes the timestamp as a distinguishing part, and NUMERODF is 0 for any envelope without items. Two such envelopes could plausibly end up with the same name, and one stored file would silently replace the other. I compare names without regard to case, since some file systems do the same. The caller can still send those two in separate lots.

Failure reporting has to change for the lot, because a message such as one about a missing field is useless when twenty envelopes were given. BuildLote wraps ArgumentException and InvalidOperationException from assembling in an ArgumentException that states the zero-based position and keeps the cause as the inner exception. Other exception types go through untouched. BuildAssembled does not go through that wrapper, so its callers see the same exception types and messages as before. Nothing is returned for a lot that contains a bad envelope, because a quietly shortened lot would be harder to reconcile than a refused one.

I do not restrict a lot to one event type or one author. The wrapper uses the same versao for every event, so nothing here forces a single type, but whether the receiving service accepts a mixture still has to be checked. Likewise, the signing step probably expects one evento today, and it has to sign each one before a multi-event lot can be transmitted. Neither question affects the single-envelope path.

I leave IEventXmlAssembler alone, since extending it would force every other implementation to follow. The new method sits on the concrete class, next to a small AssembledLoteXml result type. ServiceCollectionExtensions constructs EventXmlAssembler directly, and that keeps working because the feature needs no new dependency. Code that only holds the interface will need the concrete type, or a later extension of the interface, to reach lots.

Tests should first pin the single path: one evento, idLote equal to IEnvio, and the 110001 case where the two numbers differ. For lots they should cover order, the supplied idLote, and the boundaries at 0, 1, 20 and 21 envelopes. They should also assert that all dhEvento values in a lot are equal, and that mixed ambiente, mixed cOrgao, a repeated Id and a repeated file name are each refused. One more should place a null envelope at position 1 and check that the message names that position and that the inner exception is the ArgumentNullException.

@@ -5,6 +5,8 @@
  * one UTC instant. It then hands an EventData to EventXmlBuilder and wraps the returned evento
  * block in envEvento. Cancellation 110001 differs twice: its sequence number comes from
  * NSeqEventoOrigem, and its record timestamp uses a separate format.
+ * BuildLote assembles several envelopes the same way, with one shared instant, and wraps all of
+ * their evento blocks in a single envEvento.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Montador real do XML do envEvento 4.0: delega a EventXmlBuilder a geracao do evento
     /// e embrulha o evento no envEvento com idLote = IEnvio (atributo versao 1.00).
+    /// BuildLote reune varios eventos em um unico envEvento, com o idLote informado pelo chamador.
     /// </summary>
     public class EventXmlAssembler : IEventXmlAssembler
     {
@@ -30,6 +33,9 @@
         /// </summary>
         private const string VerEvento = "1.00";
         private const string NsNfe = "http://www.portalfiscal.inf.br/nfe";
+
+        /// <summary>Quantidade maxima de eventos que o leiaute do envEvento aceita em um lote.</summary>
+        private const int MaxEventosPorLote = 20;
 
         /// <summary>Evento de cancelamento NFe 4.0: usa o nSeqEvento da origem do cancelamento
         /// e o formato de registro proprio do cancelamento.</summary>
@@ -109,6 +115,121 @@
         }
 
         public AssembledEventoXml BuildAssembled(PendingEnvio envio)
+        {
+            var montado = AssembleEvento(envio, DateTime.UtcNow);
+
+            // idLote uses envio.IEnvio, not the possibly replaced sequence number, so for 110001
+            // the lot id and the event sequence number can differ.
+            var envEventoXml = WrapEnvEvento(new[] { montado.EventoXml }, envio.IEnvio);
+
+            return new AssembledEventoXml(envEventoXml, montado.NomeArquivoXml);
+        }
+
+        /// <summary>
+        /// Assembles 1 to 20 envelopes into a single envEvento, in the order given, under the
+        /// caller's idLote. All events share one UTC instant. An envelope that cannot join the lot
+        /// makes the whole call throw, so a partial lot is never returned.
+        /// </summary>
+        public AssembledLoteXml BuildLote(IReadOnlyList<PendingEnvio> envios, int idLote)
+        {
+            if (envios == null)
+            {
+                throw new ArgumentNullException(nameof(envios));
+            }
+
+            if (envios.Count == 0 || envios.Count > MaxEventosPorLote)
+            {
+                throw new ArgumentException(
+                    $"A lot must have between 1 and {MaxEventosPorLote} envelopes, but {envios.Count} were given.",
+                    nameof(envios));
+            }
+
+            if (idLote < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idLote), idLote, "idLote must not be negative.");
+            }
+
+            var loteInstant = DateTime.UtcNow;
+            var eventosXml = new List<string>(envios.Count);
+            var nomesArquivoXml = new List<string>(envios.Count);
+            var idsUsados = new HashSet<string>(StringComparer.Ordinal);
+            var nomesUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (var posicao = 0; posicao < envios.Count; posicao++)
+            {
+                var montado = AssembleEventoDoLote(envios, posicao, loteInstant);
+                EnsureMesmoDestino(envios, posicao);
+
+                // The signature of each evento refers to its Id, so an Id must be unique in the lot.
+                if (!idsUsados.Add(montado.IdEvento))
+                {
+                    throw new ArgumentException(
+                        $"Envelope at position {posicao} repeats the event Id '{montado.IdEvento}' within the lot.",
+                        nameof(envios));
+                }
+
+                // The shared instant no longer tells the names apart, and a repeated name would
+                // make one stored file replace another.
+                if (!nomesUsados.Add(montado.NomeArquivoXml))
+                {
+                    throw new ArgumentException(
+                        $"Envelope at position {posicao} repeats the file name '{montado.NomeArquivoXml}' within the lot.",
+                        nameof(envios));
+                }
+
+                eventosXml.Add(montado.EventoXml);
+                nomesArquivoXml.Add(montado.NomeArquivoXml);
+            }
+
+            return new AssembledLoteXml(WrapEnvEvento(eventosXml, idLote), nomesArquivoXml);
+        }
+
+        /// <summary>
+        /// Assembles one envelope of a lot and adds its position to the error when it is rejected.
+        /// </summary>
+        private EventoMontado AssembleEventoDoLote(IReadOnlyList<PendingEnvio> envios, int posicao, DateTime loteInstant)
+        {
+            try
+            {
+                return AssembleEvento(envios[posicao], loteInstant);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                throw new ArgumentException(
+                    $"Envelope at position {posicao} cannot be assembled: {ex.Message}",
+                    nameof(envios),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// A lot is transmitted as one message, so every envelope must have the TipoAmbiente and
+        /// the cOrgao of the first one.
+        /// </summary>
+        private static void EnsureMesmoDestino(IReadOnlyList<PendingEnvio> envios, int posicao)
+        {
+            var primeiro = envios[0];
+            var envio = envios[posicao];
+
+            if ((EnvironmentType)envio.TipoAmbiente != (EnvironmentType)primeiro.TipoAmbiente)
+            {
+                throw new ArgumentException(
+                    $"Envelope at position {posicao} has a different TipoAmbiente from the first one in the lot.",
+                    nameof(envios));
+            }
+
+            if (!Equals(ChNfeUfExtractor.ExtractCOrgao(envio.ChNFe), ChNfeUfExtractor.ExtractCOrgao(primeiro.ChNFe)))
+            {
+                throw new ArgumentException(
+                    $"Envelope at position {posicao} has a different cOrgao from the first one in the lot.",
+                    nameof(envios));
+            }
+        }
+
+        /// <summary>
+        /// Validates one envelope and generates its evento block and file name, without envEvento.
+        /// </summary>
+        private EventoMontado AssembleEvento(PendingEnvio envio, DateTime dhEventoInstant)
         {
             if (envio == null)
             {
@@ -157,9 +278,8 @@
             // point.
             var idEvento = IdEventoBuilder.Build(tpEvento, envio.ChNFe, iEnvio);
 
-            // One instant feeds both formatted timestamps, so dhEvento and the record timestamp
-            // always describe the same moment.
-            var dhEventoInstant = DateTime.UtcNow;
+            // The instant received feeds both formatted timestamps, so dhEvento and the record
+            // timestamp always describe the same moment.
             var dhEventoUtc = _dhFormatter.Format(dhEventoInstant);
             var dhRegistro = envio.IdEvento == EventoCancelamento110001
                 ? _dhFormatter.FormatRegistroCancelamento(dhEventoInstant)
@@ -184,9 +304,6 @@
             // value written into the XML.
             var soapTpAmb = EnvironmentTypeExtensions.ToSoapTpAmb((EnvironmentType)envio.TipoAmbiente);
             var eventoXml = this._xmlBuilder.BuildEvento(eventData, soapTpAmb, orgaoCode, dhEventoUtc, VerEvento, idEvento);
-            // idLote uses envio.IEnvio, not the possibly replaced iEnvio, so for 110001 the lot id
-            // and the event sequence number can differ.
-            var envEventoXml = WrapEnvEvento(eventoXml, envio.IEnvio);
 
             // Storage-only file name (not part of the signed/transmitted XML):
             //   NUMERODF = first item's NumeroDocumento (0 when the envelope has no items).
@@ -205,14 +322,15 @@
                 envio.NomeForCli,
                 envio.TpEventoAut);
 
-            return new AssembledEventoXml(envEventoXml, nomeArquivoXml);
+            return new EventoMontado(idEvento, eventoXml, nomeArquivoXml);
         }
 
         /// <summary>
         /// Writes an unprefixed envEvento in the NFe namespace with versao and idLote, then inserts
-        /// eventoXml unescaped through WriteRaw. There is no XML declaration and no indentation.
-        /// </summary>
-        private static string WrapEnvEvento(string eventoXml, int iEnvio)
+        /// each evento in order, unescaped, through WriteRaw. There is no XML declaration and no
+        /// indentation.
+        /// </summary>
+        private static string WrapEnvEvento(IEnumerable<string> eventosXml, int idLote)
         {
             var settings = new XmlWriterSettings
             {
@@ -227,12 +345,33 @@
             {
                 writer.WriteStartElement("envEvento", NsNfe);
                 writer.WriteAttributeString("versao", VerEvento);
-                writer.WriteElementString("idLote", NsNfe, iEnvio.ToString(CultureInfo.InvariantCulture));
-                writer.WriteRaw(eventoXml);
+                writer.WriteElementString("idLote", NsNfe, idLote.ToString(CultureInfo.InvariantCulture));
+                foreach (var eventoXml in eventosXml)
+                {
+                    writer.WriteRaw(eventoXml);
+                }
+
                 writer.WriteEndElement();
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>One generated evento, not yet wrapped in envEvento.</summary>
+        private sealed class EventoMontado
+        {
+            public EventoMontado(string idEvento, string eventoXml, string nomeArquivoXml)
+            {
+                IdEvento = idEvento;
+                EventoXml = eventoXml;
+                NomeArquivoXml = nomeArquivoXml;
+            }
+
+            public string IdEvento { get; }
+
+            public string EventoXml { get; }
+
+            public string NomeArquivoXml { get; }
         }
 
         /// <summary>Maps the adapter's read DTO onto the generator's token DTO (pure mechanical copy).</summary>
@@ -249,4 +388,21 @@
             return list;
         }
     }
+
+    /// <summary>
+    /// Resultado de BuildLote: o XML do envEvento com todos os eventos e os nomes de arquivo.
+    /// </summary>
+    public sealed class AssembledLoteXml
+    {
+        public string Xml { get; }
+
+        /// <summary>One storage file name per envelope, in the order the envelopes were given.</summary>
+        public IReadOnlyList<string> NomesArquivoXml { get; }
+
+        public AssembledLoteXml(string xml, IReadOnlyList<string> nomesArquivoXml)
+        {
+            Xml = xml ?? throw new ArgumentNullException(nameof(xml));
+            NomesArquivoXml = nomesArquivoXml ?? throw new ArgumentNullException(nameof(nomesArquivoXml));
+        }
+    }
 }
